Landing looks abrupt and behaves differently from device to device. On contact the body snaps straight to the surface-aligned orientation and the wing bank vanishes in a single frame. The short slide into place then chases the target with a per-frame lerp, so where it stops depends on the frame rate, and take-off pushes the body a different distance on slow and fast devices. Landing and take-off should ease smoothly into and out of the landed pose over a fixed, tunable time, and end in the same place at any frame rate.

Today OnCollisionEnter does all of the landing orientation on the frame of contact. It builds sentRot from a LookRotation of the contact normal and assigns it to player.transform.rotation. It then applies a 90° local X turn and writes innerObject.transform.localRotation from an innerAngles vector that holds only the yaw correction. Whatever pitch the player had and whatever bank the inner object had built up from the stick are gone between one rendered frame and the next. The dock animation that follows only moves the position, so it cannot hide the jump.

The position half has its own problem. Update runs transform.position = Vector3.Lerp(transform.position, dockRefPos, dockAnimTimer / 2) every frame. It lerps from wherever the body already is, using a fraction that grows with elapsed time, and stops once the timer passes 0.3 s for landing or 0.2 s for take-off. The existing comment says it never arrives exactly. Worse, how far it gets depends on how many frames fit in the window.

Some rough arithmetic shows the effect. At 60 fps the landing runs about 18 frames with fractions of 1/120, 2/120 and so on, and by my count the body covers about four fifths of the gap to the contact point. At 30 fps it gets about 9 frames with fractions of 1/60, 2/60 and so on, and covers only a little over half. Take-off has the same spread: roughly half of the 0.4 push along landedNormal at 60 fps and about a third at 30 fps. On different hardware the landed body sits at a different depth and lifts off a different distance.

The cause is the same in both halves. The dock has no fixed start and no normalised progress. I want it to capture a start pose when it begins, compute a progress value of elapsed time over duration clamped to 0..1, ease that value, and place the body from start and target alone. The final frame then lands exactly on the end pose, and the path depends only on time, not on frame count.

For the ease I use Mathf.SmoothStep(0, 1, progress). It starts and settles gently, which suits touching down and lifting off, and it is 0 at progress 0 and 1 at progress 1, so the end pose is exact. An exponential chase with a frame-rate-corrected factor would also remove the dependence on frame count, but it still never arrives, and it gives nothing to slerp rotations with.

Arriving exactly raises one question. Today the body never actually reaches the contact point. If I made it reach the point, the pivot would sit on the surface, which is deeper than any frame rate produces now. So I add public reach fractions: landDockReach defaults to 0.8, about where a 60 fps landing ends today, and takeOffDockReach defaults to 0.5, about the 60 fps take-off distance. The durations become public landDockTime and takeOffDockTime, defaulting to the current 0.3 and 0.2. The end-of-dock test keeps its meaning because progress reaches 1 exactly when the timer reaches the duration. A duration of zero or less is treated as already finished, so the division cannot misbehave.

For orientation, OnCollisionEnter no longer writes the transforms. It computes dockTargetRot as Quaternion.Euler(sentRot) * Quaternion.Euler(90, 0, 0). That is what Rotate(90, 0, 0, Space.Self) did to a rotation that had just been set to sentRot. It also computes dockTargetInner from the same innerAngles. parentRot is still read from transform.eulerAngles.y before anything changes, so the yaw correction keeps its value. DockAnim now records dockStartPos, dockStartRot and dockStartInner from the current transforms, and a new ApplyDockPose(k) slerps player and inner from start to target while a dockRotate flag is set. OnCollisionEnter sets that flag together with takeOffOrON before calling DockAnim. I mend the DockAnim comment to name the new inputs it relies on.

Lift is the delicate case. For animals, OnCollisionEnter calls Lift right after DockAnim. Lift folds innerObject's world rotation into player.transform.rotation and zeroes the inner rotation. With interpolation, that fold would run on the flight pose, and the dock branch would then overwrite the rotation for the next 0.3 s while the animal is carried. The same thing happens if the player presses the lift button, which is shown for liftable objects on contact, during the landing dock. So in the pickup branch, if a dock is running and still turning, I apply dockTargetRot and dockTargetInner at once and clear dockRotate before the fold. Animals therefore end up exactly as today: landed pose on contact, then folded. The position keeps easing as it does now.

TakeOff can also be pressed during the landing dock, because the take-off button appears on contact. It now records dockStartPos and clears dockRotate. Whatever part of the landing turn has happened stays in place, and TakeOffFly folds that pose into flight, so nothing snaps. I considered snapping to the landed pose first, for symmetry with Lift. But here the body is about to fly anyway, and continuity looks better. The dock branch also clears dockRotate when a dock finishes, so a later take-off dock never turns the body by accident.

Pausing keeps working through the early return in Update: the dock timer stops, and with it the rotation. One visible difference is the human case. OnCollisionEnter pauses the game and opens the minigame before the landing code runs, so the dock is frozen at its first frame. The body therefore shows its flight pose during the minigame instead of the landed pose it snapped to before. It finishes the turn once play resumes. I think that is acceptable, and it is consistent with how position already behaves there.

Here are two examples under the new lines. A landing that starts 1 unit from the contact point is at progress 0.5 at 0.15 s. SmoothStep gives 0.5 there, so the body is 0.4 units along the gap and halfway through the slerp. At 0.3 s it is exactly 0.8 units along and exactly in the landed orientation, at 30 fps or at 144 fps. A take-off moves the body exactly 0.2 units out along landedNormal over 0.2 s and then calls TakeOffFly, where today the distance depends on frame rate, about 0.12 at 30 fps, about 0.2 at 60 fps and more at higher rates.

The flight branch, the camera easing, boost and the energy calls are untouched. The dock branch still returns before them. Existing scene checks on bank angle, camera distance and jet emission concern flight and boost, so they should be unaffected. Callers that wire up the component set none of the new fields, so they get the defaults.

A test should land the body on a surface at two different fixed delta times. It should assert that after landDockTime the position equals start plus landDockReach times the offset to the contact point, and that player.transform.rotation equals the surface-aligned target, in both runs. Another test should land on an animal and check that the rotation after the pickup equals the fold of the landed pose, not of the flight pose. A third should press take-off mid-landing and confirm the dock ends in flight without any rotation jump.

I also mend the comments that the new behaviour makes false: the file header, the dockRefPos note that hard-codes 0.3 s and 0.2 s, the take-off note, and the Update comment about never arriving.

@@ -1,8 +1,9 @@
 /*
  * Flies a joystick-steered body and lands it on surfaces. Update turns stick input into Rigidbody
  * velocity and rotation, and eases the follow camera, the boost multiplier and the buzz pitch
- * toward their targets. OnCollisionEnter lands the body against the contact normal and starts a
- * short dock animation. Lift then attaches or drops the touched object through a FixedJoint.
+ * toward their targets. OnCollisionEnter works out the landed pose against the contact normal and
+ * starts a short dock animation that eases position and orientation into it over a fixed time,
+ * independent of frame rate. Lift then attaches or drops the touched object through a FixedJoint.
  * TakeOff plays the dock animation away from the surface and then calls TakeOffFly. The flags
  * isFly, lifted, inContact and dockAnim choose Update's branch each frame, and a Game found by tag
  * holds the pause state and receives AddE/RemE calls.
@@ -28,6 +29,19 @@
     public LayerMask layerMask;
     public AudioSource mosquitoZumm;
     public ParticleSystem jetFlame;
+    /// <summary>
+    /// Seconds the landing and take-off dock animations last. The pose is eased over this time
+    /// and reaches its end value exactly on the frame the time runs out, whatever the frame rate.
+    /// </summary>
+    public float landDockTime = 0.3f;
+    public float takeOffDockTime = 0.2f;
+    /// <summary>
+    /// Share of the way from the start position to dockRefPos that a dock covers: landing stops
+    /// short of the contact point so the body does not sink into the surface, and take-off uses
+    /// part of the push along the landed normal.
+    /// </summary>
+    public float landDockReach = 0.8f;
+    public float takeOffDockReach = 0.5f;
     Rigidbody rb;
 
     Vector2 joystickAxis;
@@ -61,10 +75,24 @@
     float prevJoyMagnitude;
     bool dockAnim;
     /// <summary>
-    /// Target of the dock Lerp; takeOffOrON is true for landing (0.3 s, stays put) and false for
-    /// take-off (0.2 s, then TakeOffFly).
+    /// Target of the dock Lerp; takeOffOrON is true for landing (landDockTime, stays put) and
+    /// false for take-off (takeOffDockTime, then TakeOffFly).
     /// </summary>
     Vector3 dockRefPos = Vector3.zero;
+    /// <summary>
+    /// Position the dock starts from, so the ease runs between two fixed points instead of
+    /// chasing the target from wherever the last frame left the body.
+    /// </summary>
+    Vector3 dockStartPos;
+    /// <summary>
+    /// Start and landed orientation of player and innerObject that the landing dock turns
+    /// between. Only used while dockRotate is true.
+    /// </summary>
+    Quaternion dockStartRot = Quaternion.identity;
+    Quaternion dockTargetRot = Quaternion.identity;
+    Quaternion dockStartInner = Quaternion.identity;
+    Quaternion dockTargetInner = Quaternion.identity;
+    bool dockRotate;
     float dockAnimTimer;
     bool takeOffOrON;
     float targetVelocity = 1;
@@ -97,6 +125,14 @@
             takeOffButton.SetActive(false);
             liftButton_off.SetActive(false);
             liftButton_on.SetActive(true);
+            if (dockAnim && dockRotate)
+            {
+                // A pickup during the landing dock finishes the landing turn at once, so the fold
+                // below starts from the landed pose and the dock stops turning the carrier.
+                player.transform.rotation = dockTargetRot;
+                innerObject.transform.localRotation = dockTargetInner;
+                dockRotate = false;
+            }
             // Folds the landed inner tilt into the player's rotation and zeroes the inner
             // rotation, so flight resumes from the landed facing.
             player.transform.rotation = innerObject.transform.rotation;
@@ -149,9 +185,13 @@
     {
         takeOffOrON = false;
         LegsAnimator.SetBool("legDown", true);
-        // Pushes the dock target 0.4 units out along the landed surface normal, moving the body
-        // away before flight resumes.
+        // Pushes the dock target 0.4 units out along the landed surface normal, and the body
+        // covers takeOffDockReach of that before flight resumes.
         dockRefPos = transform.position + landedNormal * 0.4f;
+        dockStartPos = transform.position;
+        // A take-off during the landing dock keeps whatever part of the landing turn is done;
+        // TakeOffFly folds that pose into flight, so nothing snaps.
+        dockRotate = false;
         dockAnimTimer = 0;
         dockAnim = true;
         isFly = true;
@@ -163,11 +203,30 @@
 
     public void DockAnim()
     {
-        // Callers must set dockRefPos and takeOffOrON before this, because Update reads them once
-        // dockAnim is true.
+        // Callers must set dockRefPos and takeOffOrON before this, and dockTargetRot,
+        // dockTargetInner and dockRotate when the body should turn, because Update reads them
+        // once dockAnim is true. The start pose is taken from where the body is now.
         LegsAnimator.SetBool("legDown", false);
+        dockStartPos = transform.position;
+        dockStartRot = player.transform.rotation;
+        dockStartInner = innerObject.transform.localRotation;
         dockAnimTimer = 0;
         dockAnim = true;
+    }
+
+    /// <summary>
+    /// Places the body at eased progress k (0 at the start of the dock, 1 at its end) between the
+    /// captured start pose and the dock targets.
+    /// </summary>
+    void ApplyDockPose(float k)
+    {
+        float reach = takeOffOrON ? landDockReach : takeOffDockReach;
+        transform.position = Vector3.Lerp(dockStartPos, dockRefPos, k * reach);
+        if (dockRotate)
+        {
+            player.transform.rotation = Quaternion.Slerp(dockStartRot, dockTargetRot, k);
+            innerObject.transform.localRotation = Quaternion.Slerp(dockStartInner, dockTargetInner, k);
+        }
     }
 
     public void Boost()
@@ -235,20 +294,22 @@
         // up onto the normal.
         Vector3 sentRot = Quaternion.LookRotation(other.contacts[0].normal, Vector3.up).eulerAngles;
         landedNormal = other.contacts[0].normal;
-        player.transform.rotation = Quaternion.Euler(sentRot);
-
-        player.transform.Rotate(90, 0, 0, Space.Self);
+        // The landed pose is only worked out here; the dock animation turns the body into it from
+        // the flight pose instead of snapping on the frame of contact. Multiplying by the local X
+        // turn matches Rotate(90, 0, 0, Space.Self) applied after setting sentRot.
+        dockTargetRot = Quaternion.Euler(sentRot) * Quaternion.Euler(90, 0, 0);
         Vector3 innerAngles = Vector3.zero;
 
         // The yaw difference is undone on the inner object: with a sentRot yaw of 90 and a parent
         // yaw of 30, the inner yaw is -60, keeping the visible heading.
         innerAngles.y = (sentRot.y - parentRot) * -1;
 
-        innerObject.transform.localRotation = Quaternion.Euler(innerAngles);
+        dockTargetInner = Quaternion.Euler(innerAngles);
         isFly = false;
         rb.velocity = Vector3.zero;
         dockRefPos = other.contacts[0].point;
         takeOffOrON = true;
+        dockRotate = true;
         DockAnim();
 
         // Animals are grabbed at once, while other surfaces offer the take-off button.
@@ -297,12 +358,15 @@
         if (dockAnim)
         {
             dockAnimTimer += Time.deltaTime;
-            // The Lerp fraction grows with the timer, reaching only 0.15 at 0.3 s, so each frame
-            // closes more of the gap without arriving exactly.
-            transform.position = Vector3.Lerp(transform.position, dockRefPos, dockAnimTimer / 2);
-            if (dockAnimTimer >= (takeOffOrON ? 0.3f : 0.2f))
+            // Progress is the share of the dock time used, eased so the body starts and settles
+            // gently; it reaches 1 on the last frame, so the end pose is exact at any frame rate.
+            float dockTime = takeOffOrON ? landDockTime : takeOffDockTime;
+            float dockProgress = dockTime > 0 ? Mathf.Clamp01(dockAnimTimer / dockTime) : 1;
+            ApplyDockPose(Mathf.SmoothStep(0, 1, dockProgress));
+            if (dockProgress >= 1)
             {
                 dockAnim = false;
+                dockRotate = false;
                 if (!takeOffOrON)
                     TakeOffFly();
             }
